The level 221 swap tutorial shows only a static arrow between the two highlighted chips and a text popup. Nothing on the field shows the player what to do: which chip to grab, which way to drag it, or that the move is a drag rather than a tap. Players who miss the popup text have no visual cue and can stall there. The tutorial should play a repeating hand gesture that drags the centre chip onto its neighbour, and the arrow should pulse to draw attention. Both should run until the swap is made, then vanish cleanly before input returns.

Today the routine locks the listed chips, turns off every slot collider, waits for the field to appear, and then builds its guidance. That guidance is a mask over the centre slot, a popup with text from the step data, and an optional "Arrows_Swap" image. The image sits at the world-space midpoint of the two slots and is turned 90 degrees around z when the slots differ in y. After that the routine turns the two colliders back on and waits while MovesCount still equals the value captured just before.

Everything shown during that wait is static. The arrow does tell the player that the two chips belong together, but it looks the same in both directions, so it does not say which chip to pick up. Nothing shows that the move is a drag. In a tutorial meant to teach swapping, that is the one thing the player needs to see. The popup text may explain it, but text is easy to skip, and while it is skipped the game sits waiting on a move the player may not understand.

What I want is a small looping demonstration. A hand presses on the centre chip, slides onto the neighbour, releases, pauses, and repeats. The existing arrow should also gently pulse so the pair stands out against the mask. The file already imports DG.Tweening without using it, so the tweening library is on hand and neither animation needs hand-written per-frame code in a coroutine.

For the hand I use FindPrefabAndInstantiate with fueData.prefabs, the same way the arrow is created, under the name "Hand_Swap". The arrow's result is already checked with a plain truthiness test before use. That probably means the helper returns null when the step data does not list the prefab. I guard the hand the same way, so a data set without the hand entry simply behaves as it does today. The step data still has to gain that entry for the hand to appear. That is a content change, not a code one.

The hand lives in world space, like the arrow, so it can use the slots' transform positions directly. It does not need the screen-space points made for the mask. It starts at centerSlot.transform.position and moves to nearSlot.transform.position. This keeps the direction correct for both layouts without any rotation logic. For a horizontal pair the hand slides sideways. For a vertical pair, where the arrow gets its 90 degree z rotation, the hand slides up or down between the two slot positions. The rotation stays on the arrow only, because a hand pointer should not spin sideways.

The gesture is one DOTween Sequence. It scales the hand down to 0.85 of its prefab scale over 0.2 seconds to suggest a press, then moves it to the neighbour over 0.8 seconds with an InOutSine ease. It scales back up over 0.2 seconds to show the release, then waits 0.5 seconds. The sequence loops forever with LoopType.Restart, so each cycle lasts 0.2 + 0.8 + 0.2 + 0.5 = 1.7 seconds and then jumps back to the centre slot. Restart rewinds the move tween to its captured start, so no callback is needed to reset the position. The base scale is read from the instantiated hand before the sequence starts, so a prefab authored at any scale still presses relative to itself.

The arrow pulse is a single DOScale to 1.15 times its current localScale over 0.45 seconds, looped with LoopType.Yoyo. The rotation for vertical swaps is applied before the pulse starts, and the scale change is uniform, so rotation and pulse do not interfere. I create the pulse inside the existing null check on swapImage, so a missing arrow creates no tween.

Both tweens are stored in fields rather than locals. The routine needs to kill them when the swap happens, and a small StopSwapHints method that kills and clears both keeps that step in one line of the routine. It has to run before the objects are destroyed. Destroying a GameObject while a tween still drives its transform leaves DOTween updating a dead target until safe mode notices. Killing first avoids that, and it also ends the infinite loops, which would otherwise never finish on their own. After that the routine destroys the hand if it exists, next to the existing destruction of swapImage, and then takes the 0.7 second pause before colliders and buttons come back.

I considered putting the gesture on the mask or the popup instead, since those are UI objects with their own controllers. The mask only frames the centre slot, though, and the gesture has to cover both slots, so the world-space object next to the arrow is the natural home. I also thought about showing the hand only after a period of no input. That would mean tracking touches, which this controller does not do at all. A constant loop with a pause is simpler and keeps the routine's single wait on MovesCount as it is.

The timing of the rest of the routine does not change. The wait still ends on the first change of MovesCount. The chips are still unlocked and the two colliders turned off right after. HidePopup and HideMask keep their 0.6 and 0.5 second delays, and the scheduling and save at the end are not touched. If the player swaps halfway through a gesture, Kill leaves the hand mid-move and partly scaled, but the hand is destroyed at once, so that state is never seen. The header comment needs to mention the new overlays and their cleanup, and the "Do swap and wait" marker should say the gesture plays during the wait.

A test should check three things. During the wait there is one hand instance and the arrow scale oscillates. After MovesCount changes, both objects are gone and no tween still targets them. A step data set without "Hand_Swap" must still run the tutorial to completion with only the pulsing arrow. It is also worth checking a vertical pair, so that the hand travels along y toward the neighbour while only the arrow carries the z rotation.

@@ -2,8 +2,11 @@
  * Runs a one-time swap tutorial when its key is scheduled. It locks the chips in the listed slots,
  * disables all slot colliders and waits for the field to show. Then it marks a centre and
  * neighbour slot with a mask, a popup and a swap-arrow image that is rotated for vertical pairs.
+ * While waiting, a hand (if the step data lists one) loops a press-drag-release gesture from the
+ * centre slot onto the neighbour, and the swap arrow pulses in scale.
  * Only those two slots accept input until MovesCount changes; then the chips are unlocked, the
- * overlays hidden, input and hints restored, the next key scheduled and progress saved.
+ * gesture and pulse are stopped, the overlays hidden, input and hints restored, the next key
+ * scheduled and progress saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     public class Level221FUEController : FUEController
     {
         private bool inTask;
+        private Sequence handSequence;
+        private Tween arrowPulse;
+
+        private const float HandPressDuration = 0.2f;
+        private const float HandMoveDuration = 0.8f;
+        private const float HandPauseDuration = 0.5f;
+        private const float HandPressScale = 0.85f;
+        private const float ArrowPulseScale = 1.15f;
+        private const float ArrowPulseDuration = 0.45f;
 
         public Level221FUEController() : base()
         {
@@ -64,7 +76,17 @@
                 // around z.
                 if (centerSlot.y != nearSlot.y)
                     swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+
+                // The pulse is uniform, so it works the same for the rotated arrow.
+                arrowPulse = swapImage.transform.DOScale(swapImage.transform.localScale * ArrowPulseScale, ArrowPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
             }
+
+            // The hand is optional: without a "Hand_Swap" entry in the step data only the arrow shows.
+            GameObject hand = FindPrefabAndInstantiate("Hand_Swap", fueData.prefabs);
+            if (hand)
+                StartHandAnimation(hand.transform, centerSlot.transform.position, nearSlot.transform.position);
 
             UIImageMaskController mask = CreateMask(fueData.maskPrefab, centerSlotPos, 0.0f, 1.0f, scale, scale, 1.0f);
             UIMatch3FUEWindow popup = ShowPopup(fueData.popupPrefab, fueData.popupShownPos, fueData.popupHidePos);
@@ -75,7 +97,7 @@
             centerSlot.GetComponent<Collider2D>().enabled = true;
             nearSlot.GetComponent<Collider2D>().enabled = true;
 
-            //Do swap and wait
+            //Do swap and wait (the hand gesture and arrow pulse keep looping meanwhile)
 
             int prevMovesCount = SessionAssistant.MovesCount;
             // The routine resumes as soon as MovesCount differs from the value captured just
@@ -94,6 +116,12 @@
             HidePopup(popup, delay: 0.6f);
             HideMask(mask, 0.5f);
 
+            // Tweens are killed before their targets are destroyed.
+            StopSwapHints();
+
+            if (hand)
+                Destroy(hand);
+
             if (swapImage)
                 Destroy(swapImage);
 
@@ -109,5 +137,35 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level237");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        private void StartHandAnimation(Transform hand, Vector3 from, Vector3 to)
+        {
+            Vector3 baseScale = hand.localScale;
+            hand.position = from;
+
+            // Press on the centre chip, drag it onto the neighbour, release, pause, then restart
+            // from the centre chip.
+            handSequence = DOTween.Sequence();
+            handSequence.Append(hand.DOScale(baseScale * HandPressScale, HandPressDuration));
+            handSequence.Append(hand.DOMove(to, HandMoveDuration).SetEase(Ease.InOutSine));
+            handSequence.Append(hand.DOScale(baseScale, HandPressDuration));
+            handSequence.AppendInterval(HandPauseDuration);
+            handSequence.SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopSwapHints()
+        {
+            if (handSequence != null)
+            {
+                handSequence.Kill();
+                handSequence = null;
+            }
+
+            if (arrowPulse != null)
+            {
+                arrowPulse.Kill();
+                arrowPulse = null;
+            }
+        }
     }
 }
